Workspace item identities are described as comparable, yet they only support equality. Sorting a list of them, or using them as keys in a sorted collection, fails at run time, and two of them cannot be put in order directly. Give these identities a natural order: by workspace, then item type, then instance, with the null identity first. It should also be easy to get the lowest and highest identity possible for one workspace and item type, so that those items can be picked out of a sorted collection as a range. Equality, hashing and the serialized form must stay as they are.

The header comment calls the packed value a comparable identity, but the struct implements no comparison interface, and the only operators next to `ToUInt64` are `==` and `!=`. So "comparable" today means only that two ids can be tested for equality. Anything that needs to know which of two ids comes first gets no help from the type.

The gap shows late. A `List<WorkspaceItemId>` compiles with a call to `Sort()`, and a `SortedDictionary` keyed by the id compiles too, because neither constrains its type argument. The default comparer then finds no `IComparable` on the struct and throws once it really has two values to compare. Writing `a < b` at least fails at compile time. A caller can get round both by ordering on `ToUInt64()`, but then each such caller has to know that the raw number happens to sort sensibly, which is knowledge that belongs here.

The layout already provides the order I want. The constructor shifts the workspace up by 48 and the item type by 32, and leaves the instance in the low bits, so the most significant field is the workspace and the least significant is the instance. Comparing the packed `_id` as an unsigned number therefore compares workspace first, then type, then instance. I could compare the three properties one after another instead, but that costs three extractions and gives the same answer for every id whose type fits its sixteen bits. Delegating to `ulong.CompareTo` is shorter, and it agrees with equality by construction, since `==` looks at the same field.

Take workspace 3, type 2, instance 5, which packs to 0x0003000200000005, and workspace 3, type 4, instance 1, which packs to 0x0003000400000001. Sorting a list of these two today ends in an exception from the default comparer. With the new `CompareTo` the first sorts before the second, because type 2 is below type 4, even though its instance number is larger. `first < second` becomes legal and gives true, and `first >= second` gives false.

The signedness matters. Workspace ids are `ushort`, so 0x8000 and above set the top bit of the packed value. If I compared through `long`, or subtracted and cast to `int`, those workspaces would sort ahead of workspace 1, or the result would be truncated. `_id` is a `ulong`, and both its `CompareTo` and its relational operators are unsigned, so 0x8000 lands after 0x7FFF. The null id is zero and therefore the smallest value there is, which gives it first place without a special case.

An order is most useful when a caller can cut a slice out of it, and here every workspace and type pair occupies one contiguous run. I add `FirstOf` and `LastOf` to return the two ends of that run, with the instance at zero and at `uint.MaxValue`. For workspace 3 and type 2 they give 0x0003000200000000 and 0x00030002FFFFFFFF, and the id with instance 5 lies between them. Both ends are inclusive, which suits `SortedSet.GetViewBetween`. The lower end has to be zero and not one, because name references and the global settings item use ids whose instance is zero. For workspace 0 and a type with value 0, the lower end is the same value as the null id; that follows from the packing and needs no exception.

I implement the non-generic `IComparable` as well as the generic one, because older sorting code that works on `object` only looks for the former. It follows the framework convention: null sorts before any id, so the result is 1, and an object of another type raises `ArgumentException`. `Equals` answers false for a foreign type, but an ordering has no honest answer there, so throwing is right.

Existing callers should notice nothing. Lookups by `==` and the construction of ids for entities and patterns go through members I leave alone, and the hash still folds the same two halves. Adding interfaces does not alter the data contract either, since `_id` remains the data member with the same order. The import of `System` is needed for the interfaces and the exception. The header comment should also say what the order is, so that nobody rearranges the fields without realising that sorting depends on them.

A test should pin down that workspace outranks type and type outranks instance, each with lower fields that point the other way, and that workspace 0x8000 sorts after 0x7FFF. It should check that the null id comes before any non-null one, that `CompareTo` returns zero exactly when `==` holds, and that `<=` and `>=` accept equal ids. For the range, instances 0, 5 and `uint.MaxValue` of one type must fall inside the bounds, while the neighbouring types on either side fall outside.

@@ -2,13 +2,16 @@
  * Packs a workspace ID, an item type and an instance ID into one 64-bit value that serves as a
  * comparable, hashable and serializable identity for workspace items. Only the packed value is
  * serialized, and each property setter rewrites its own bit field while keeping the other two.
+ * IDs are ordered by workspace, then item type, then instance. This is the numeric order of the
+ * packed value, so the order depends on the position of the bit fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Velroren.Production.Ofm.Api.Internals
 {
   [DataContract]
-  internal struct WorkspaceItemId
+  internal struct WorkspaceItemId : IComparable<WorkspaceItemId>, IComparable
   {
     [DataMember(Order = 0)]
     private ulong _id;
@@ -31,6 +34,23 @@
       // instance in bits 0 to 31; for example, workspace 3, type 2, instance 5 packs to
       // 0x0003000200000005.
       _id = ((ulong)workspaceId << 48) | ((ulong)(int)itemType << 32) | InstanceId;
+    }
+
+    /// <summary>
+    /// Lowest ID possible for the given workspace and item type. In sorted order the IDs of one
+    /// workspace and type form a single run from FirstOf to LastOf, both ends included.
+    /// </summary>
+    internal static WorkspaceItemId FirstOf(ushort workspaceId, WorkspaceItemType itemType)
+    {
+      return new WorkspaceItemId(workspaceId, itemType, uint.MinValue);
+    }
+
+    /// <summary>
+    /// Highest ID possible for the given workspace and item type; see FirstOf.
+    /// </summary>
+    internal static WorkspaceItemId LastOf(ushort workspaceId, WorkspaceItemType itemType)
+    {
+      return new WorkspaceItemId(workspaceId, itemType, uint.MaxValue);
     }
 
     internal ushort WorkspaceId
@@ -63,6 +83,12 @@
     public static bool operator ==(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id == rhs._id; }
     public static bool operator !=(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id != rhs._id; }
 
+    // The relational operators use the same order as CompareTo.
+    public static bool operator <(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id < rhs._id; }
+    public static bool operator >(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id > rhs._id; }
+    public static bool operator <=(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id <= rhs._id; }
+    public static bool operator >=(WorkspaceItemId lhs, WorkspaceItemId rhs) { return lhs._id >= rhs._id; }
+
     public override bool Equals(object obj)
     {
       if (obj == null) return false;
@@ -80,5 +106,23 @@
     /// the hash.
     /// </summary>
     public override int GetHashCode() { return (int)(_id >> 32) ^ (int)_id; }
+
+    /// <summary>
+    /// Orders by workspace, then item type, then instance. The comparison is unsigned, so the null
+    /// ID comes before all others.
+    /// </summary>
+    public int CompareTo(WorkspaceItemId other) { return _id.CompareTo(other._id); }
+
+    /// <summary>
+    /// Same order for untyped callers; a null reference comes before any ID.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj == null) return 1;
+      else if (obj is WorkspaceItemId)
+        return CompareTo((WorkspaceItemId)obj);
+      else
+        throw new ArgumentException("Object must be of type WorkspaceItemId.", "obj");
+    }
   }
 }
